The typed mouse commands don't behave like a mouse button. After "up", the object stays held. A later "move" still drags it, and a second "up" releases it again. A "down" on an inactive object still reaches its scripts, although "tap" refuses inactive objects. A press also survives a scene load, so "move" can drive an object from the scene that was just left.

A press should last from "down" until "up" or the next scene load. "move" and "up" with nothing held should send nothing, and "down" should never hold an inactive object. The pointer should still go to the typed coordinates in every case.

Today the `pressed` field is set by "down" and never cleared. "move" and "up" both send their message to whatever `pressed` holds. "down" finds the named object, prepares its `Drag`, then calls `Mouse`. `Mouse` sets `Input.mousePosition` and sends OnMouseDown to `pressed`. "move" calls `Mouse` with OnMouseDrag. "up" calls `pressed.SendMessage("OnMouseUp")` directly.

The root cause is that `pressed` does two jobs. It is the last object a "down" named, and it is also the object under a held button. Those two meanings split as soon as "up" runs, and nothing marks the split.

Take "down cloth 10 20", then "up", then "move 30 40", then "up".
- Under the present lines, the pointer goes to (10, 20, 0) and cloth gets OnMouseDown, then OnMouseUp.
- The "move" puts the pointer at (30, 40, 0) and sends OnMouseDrag to cloth, so a drag script moves an object nobody is holding.
- The last "up" sends cloth a second OnMouseUp. A script that drops or scores on release would act twice.

A mouse has one button state. A drag only exists between a press and its release. So the fix is to let `pressed` mean "held", and clear it when that stops being true.

The first gap is in "down": it does not look at `activeInHierarchy`. `Tap` refuses inactive buttons because Unity delivers no input to inactive objects, but "down" still sends OnMouseDown there. It also prepares a `Drag` on the inactive object, and the comment on `Tap` suggests `GetComponent` adds the component when missing. I give "down" the same rule as "tap". On an active object it holds that object and sends OnMouseDown. On an inactive one it holds nothing. In both cases it replaces whatever was held before, as the old assignment to `pressed` did.

The pointer position is a separate matter from the button state. A real pointer moves whether or not anything is held or hit. So I pull the coordinate parsing out of `Mouse` into a static `Point` that only sets `Input.mousePosition`, and each command sends its own message.

This ordering also keeps an existing behaviour. A command short of words throws, because `Point(words[2], words[3])` runs before anything else in "down" and `Point(words[1], words[2])` runs first in "move". So "down cloth" still throws, even when cloth is inactive.

With the pointer split out, "move" always sets the pointer but sends OnMouseDrag only while `pressed` is set. "up" sends OnMouseUp once and leaves nothing held. I clear `pressed` before sending OnMouseUp, not after, for one reason. If the release handler loads a scene or starts another press, clearing afterwards would wipe out whatever that handler set up.

One consequence for callers: "up" or "move" before any "down" now sends nothing instead of throwing NullReferenceException. The field's comment said they need a "down" first. I rewrite that comment to say a press is held from "down" until "up" or a scene load, and that "move" and "up" send nothing while none is held.

The scene load is the third gap. `Build` runs for every scene the scripts ask for. The summary on the fields implies that only objects kept by DontDestroyOnLoad come back from Find after a load, so the held object is probably gone with the old scene. Sending it OnMouseDrag afterwards would run a script the player can no longer see. So `Build` now clears `pressed` first.

I considered clearing only when the held object was really destroyed. That would depend on how the engine treats destroyed objects, which still has to be checked. A load ending any press is simpler and matches what a player experiences. The one case it changes is a press held across a load on a kept object. A following "move" then sends nothing until the next "down", which I accept.

Replacing `Mouse` removes a private method, so nothing outside the file is affected. The `Game()` constructor and `Command(string)` keep their signatures. A session that creates a game and feeds it lines still compiles and gets the same output from "show" and "tap". Only sequences that pressed an inactive object, or dragged or released without a held press, now produce fewer messages.

There are other places I could handle this, but they fit worse. Refusing "move" and "up" with an error message would break scripted sessions that just release twice. Sending OnMouseUp automatically on a second "down" invents a message the player never typed. The narrower rule matches Unity: no held button means no drag and no release.

A test should pin down the following:
- After "down X a b", "up", and "move c d", the pointer is at (c, d, 0) but X's drag handler did not run.
- A second "up" produces no second release.
- "down" on an inactive object leaves its scripts untouched.
- A "move" after a scene load reaches nothing.
- "down X" with a missing coordinate still throws, whether or not X is active.

@@ -37,8 +37,10 @@
 
     /// <summary>
     /// After a scene load Find gives back the same "fashion bg" only if DontDestroyOnLoad kept it,
-    /// so music stops MainMenu adding a second BgSoundScript; "move" and "up" need a "down" first
-    /// to set pressed.
+    /// so music stops MainMenu adding a second BgSoundScript. pressed is the object under the held
+    /// mouse button: "down" on an active object sets it, "up" or a scene load clears it, and while
+    /// it is null "move" and "up" only move the pointer or do nothing, as no drag or release can
+    /// happen without a press.
     /// </summary>
     GameObject music, pressed;
 
@@ -86,17 +88,36 @@
                 Engine.Hold(Enum.Parse<KeyCode>(words[1]));
                 break;
             case "down":
-                pressed = GameObject.Find(words[1]);
-                // The Drag component, added if missing, gets its empty fields filled like a scene
-                // script's before OnMouseDown.
-                Prepare(pressed.GetComponent<Drag>());
-                Mouse(words[2], words[3], "OnMouseDown");
+                // The pointer moves to x, y whatever it lands on; a press on an inactive object,
+                // like a tap on one, reaches nothing and holds nothing.
+                Point(words[2], words[3]);
+                var target = GameObject.Find(words[1]);
+                pressed = target.activeInHierarchy ? target : null;
+                if (pressed != null)
+                {
+                    // The Drag component, added if missing, gets its empty fields filled like a scene
+                    // script's before OnMouseDown.
+                    Prepare(pressed.GetComponent<Drag>());
+                    pressed.SendMessage("OnMouseDown");
+                }
                 break;
             case "move":
-                Mouse(words[1], words[2], "OnMouseDrag");
+                // The pointer moves either way; only a held press turns the move into a drag.
+                Point(words[1], words[2]);
+                if (pressed != null)
+                {
+                    pressed.SendMessage("OnMouseDrag");
+                }
                 break;
             case "up":
-                pressed.SendMessage("OnMouseUp");
+                // Releasing ends the press before OnMouseUp runs, so a later "move" drags nothing,
+                // a second "up" sends no second OnMouseUp, and a press the handler starts stays.
+                if (pressed != null)
+                {
+                    var released = pressed;
+                    pressed = null;
+                    released.SendMessage("OnMouseUp");
+                }
                 break;
             case "touch":
                 // "touch T name n" sends T n OnTriggerEnter calls, each from a new object named
@@ -122,6 +143,9 @@
     // Each scene's root is named after it and holds its script; the root's child 1, "loading", is the loading panel.
     void Build(string scene)
     {
+        // A load ends any press: the held object belongs to the scene being left, and nothing in
+        // the new scene is under the button until the next "down".
+        pressed = null;
         // GetChild(1) makes placeholder children 0 and 1 on the new root.
         var root = new GameObject(scene);
         var panel = root.transform.GetChild(1).gameObject;
@@ -193,10 +217,10 @@
         }
     }
 
-    void Mouse(string x, string y, string message)
+    // Puts the pointer at x, y; the mouse messages read it from Input.mousePosition.
+    static void Point(string x, string y)
     {
         Input.mousePosition = new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture), 0);
-        pressed.SendMessage(message);
     }
 
     static void Show(string name)
